Every date, time and flag on an order is held only as the raw attribute string. A malformed startDate, hold time, rehab treatment date or pending flag deserializes without complaint. Each consumer then has to parse these strings itself and decide what counts as valid. Mistakes show up far from the document that caused them.

Orders should offer typed date and flag values next to the raw attributes. Reading one should fail clearly, naming the attribute, when its text is not a valid XML Schema date, dateTime or boolean.

The XML written and read must not change.

Today every order class is a flat bag of public fields marked XmlAttribute, all strings apart from the long id and residentID, with DURAlert on MedicationOrder as the only child element. The comment on startDate says it plainly: dates, times and flags such as pending are kept as the attribute's raw string, so an unexpected format passes deserialization unchecked. The same holds for holdAuthorizationDateTime, holdStartDateTime and holdEndDateTime on Order. It also holds for genericAllowed on MedicationOrder, for onsetDate, treatmentStart and treatmentEnd on RehabClarificationOrder, and for lastUpdated on the Orders document. Nothing in these types turns any of them into a DateTime or a bool. Any code that needs to compare a hold window, or check whether an order is pending, has to do its own parsing and pick its own idea of a valid value.

I want typed views that sit beside the raw fields rather than replace them. The raw string fields are what XmlSerializer binds to. The client code assigns doc.lastUpdated directly, and the tests build MedicationOrder with object initializers over the fields. Turning those fields into DateTime or bool members would change what gets written and what is accepted on read, which is the stored format. It would also break every caller that assigns a string. So the fields stay exactly as they are, and each typed value is a property marked XmlIgnore. The serializer skips it entirely, so both the element and attribute layout and the attribute order stay untouched.

The conversion has one job: decide what a well-formed value is and report a bad one loudly. I use XML Schema lexical forms through XmlConvert, which fits a document that lives in an XSD namespace. XmlConvert.ToDateTime with XmlDateTimeSerializationMode.RoundtripKind accepts both the date form and the full dateTime form, with or without an offset. XmlConvert.ToBoolean accepts true, false, 1 and 0 and tolerates surrounding whitespace. Another route would be DateTime.Parse with the current culture. That would make the meaning of "03/01/2024" depend on the machine, which is the kind of silent acceptance I am trying to remove.

An absent attribute must not be an error. XmlSerializer leaves the field null when the attribute is missing, and a blank value carries no information either. So a null or whitespace-only string reads as a null DateTime? or bool?. Only text that is present and malformed throws. When it throws, I catch the FormatException from XmlConvert and raise a new FormatException whose message names the attribute and quotes the offending value. I keep the original as the inner exception. A bare "string was not recognized" from deep inside a work item is exactly what makes these problems hard to trace back.

The setters convert the other way. A value is written with XmlConvert.ToString, in RoundtripKind mode for dates and in the canonical true or false form for flags. Assigning null sets the raw field to null, so the attribute is left out on serialization just as it is today. This gives producers a way to emit well-formed values without formatting strings by hand. Nothing already assigning the raw field is affected.

I keep all of the conversion in one internal static helper class at the end of the file and do not repeat it in each class. Order, MedicationOrder, RehabClarificationOrder and Orders all draw on the same four operations. Orders does not derive from Order, so a protected helper on Order would not reach lastUpdated. An internal class keeps the helper out of the public surface of the types assembly. The typed properties are the public part.

The properties are placed next to the fields they read, so a reader sees the raw attribute and its typed view together. StartDate follows startDate and IsPending follows pending. The three hold properties follow holdEndDateTime. IsGenericAllowed follows genericAllowed, OnsetDate follows onsetDate, and TreatmentStart and TreatmentEnd follow treatmentEnd. LastUpdated follows lastUpdated on Orders. The property names differ from the fields only by case or by an Is prefix. C# allows that, and XmlIgnore keeps the serializer from seeing two members for one attribute.

I deliberately leave some fields alone. daw on MedicationOrder is probably a dispense-as-written code and not a boolean, and dispensed could be a date or a flag. dosageTaken, schedule and the hold reason are free text. Guessing a type for those would make reading throw on values that may well be legitimate. Only attributes whose names clearly mark them as dates or yes/no flags get a typed view.

Comments need mending so they stay true. The startDate comment should still say that deserialization does not check the format, because it still does not. It must now also say that the typed properties check it on read. The header comment at the top of the file and the summary on RehabClarificationOrder each gain a sentence pointing at the typed views. The using list gains System for DateTime and FormatException, and System.Xml for XmlConvert and XmlDateTimeSerializationMode.

For a concrete case, take an order whose startDate attribute is "2024-03-01". Today StartDate does not exist and the consumer gets "2024-03-01". After the change, StartDate reads as 1 March 2024 at midnight with an unspecified kind, and the raw field still holds "2024-03-01". If startDate is "03/01/2024", deserialization still succeeds and the field still holds that text. Reading StartDate then throws a FormatException whose message is "The startDate attribute value '03/01/2024' is not an XML Schema date or dateTime." For pending, "1" and "true" read as true and "0" reads as false. A missing attribute reads as null, and "yes" throws with the attribute named pending.

A few edge cases are worth stating. A dateTime carrying an offset, such as "2024-03-01T08:00:00-05:00", comes back through RoundtripKind as a local-kind value adjusted to the machine's zone. Writing it back therefore produces the local offset, not the original one. That is the documented behaviour of that mode, and I accept it. A value with a trailing Z stays UTC. Surrounding whitespace is trimmed before date parsing, so " 2024-03-01 " is accepted. What CreateLastUpdatedValue writes into lastUpdated still has to be checked. If it is not an XML Schema dateTime, LastUpdated will throw when read, but nothing reads it yet and the raw string path is unaffected.

Callers see no difference unless they opt in. Orders, MedicationOrder, RehabOrder and RehabClarificationOrder keep every field, root and element name. OrderUpdateWorkItem<T> still deserializes with XmlSerializer(typeof(T)), and the new members are ignored there. The deletion and message agents still copy the arrays and match on id exactly as before.

Tests should cover several cases. A MedicationOrder serialized with StartDate set emits a startDate attribute in dateTime form, and serializing an object that has only raw fields set produces the same XML as before. Deserializing a document with a malformed startDate succeeds, while reading StartDate throws a FormatException that mentions startDate. Missing and blank attributes read as null. pending values of "1", "0", "true" and "false" map to the expected booleans, and anything else throws. The rehab dates on a RehabClarificationOrder round-trip through their typed properties.

@@ -5,8 +5,11 @@
  * order can be its own document; OrderUpdateWorkItem<T> reads it with XmlSerializer(typeof(T)),
  * whose root element defaults to the class name, for example MedicationOrder.
  * RehabClarificationOrder extends RehabOrder, which extends Order, so each level adds attributes
- * to those it inherits.
+ * to those it inherits. Date and flag attributes stay raw strings for the serializer; XmlIgnore
+ * properties beside them give typed views that reject malformed text when read.
  */
+using System;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace RENBEBEX.TalveVia.Types.DataTypes
@@ -33,6 +36,16 @@
 
         [XmlAttribute]
         public string lastUpdated;
+
+        /// <summary>
+        /// Typed view of lastUpdated; null when the attribute is absent or blank.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? LastUpdated
+        {
+            get { return OrderAttributeFormat.ToDateTime(lastUpdated, "lastUpdated"); }
+            set { lastUpdated = OrderAttributeFormat.FromDateTime(value); }
+        }
     }
 
     /// <summary>
@@ -67,11 +80,23 @@
 
         /// <summary>
         /// Dates, times and flags such as pending are all kept as the attribute's raw string, so an
-        /// unexpected format passes deserialization unchecked.
+        /// unexpected format still passes deserialization unchecked. The typed XmlIgnore properties
+        /// such as StartDate and IsPending check the format when they are read.
         /// </summary>
         [XmlAttribute]
         public string startDate;
 
+        /// <summary>
+        /// Typed view of startDate. Reading throws a FormatException naming the attribute when the
+        /// text is not an XML Schema date or dateTime; an absent or blank attribute reads as null.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? StartDate
+        {
+            get { return OrderAttributeFormat.ToDateTime(startDate, "startDate"); }
+            set { startDate = OrderAttributeFormat.FromDateTime(value); }
+        }
+
         [XmlAttribute]
         public string monitor;
 
@@ -99,6 +124,16 @@
         [XmlAttribute]
         public string pending;
 
+        /// <summary>
+        /// Typed view of pending. Accepts true, false, 1 and 0; other text throws when read.
+        /// </summary>
+        [XmlIgnore]
+        public bool? IsPending
+        {
+            get { return OrderAttributeFormat.ToFlag(pending, "pending"); }
+            set { pending = OrderAttributeFormat.FromFlag(value); }
+        }
+
         [XmlAttribute]
         public string reconcileStatus;
 
@@ -113,6 +148,30 @@
 
         [XmlAttribute]
         public string holdEndDateTime;
+
+        /// <summary>
+        /// Typed views of the hold times, each null when its attribute is absent or blank.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? HoldAuthorizationDateTime
+        {
+            get { return OrderAttributeFormat.ToDateTime(holdAuthorizationDateTime, "holdAuthorizationDateTime"); }
+            set { holdAuthorizationDateTime = OrderAttributeFormat.FromDateTime(value); }
+        }
+
+        [XmlIgnore]
+        public DateTime? HoldStartDateTime
+        {
+            get { return OrderAttributeFormat.ToDateTime(holdStartDateTime, "holdStartDateTime"); }
+            set { holdStartDateTime = OrderAttributeFormat.FromDateTime(value); }
+        }
+
+        [XmlIgnore]
+        public DateTime? HoldEndDateTime
+        {
+            get { return OrderAttributeFormat.ToDateTime(holdEndDateTime, "holdEndDateTime"); }
+            set { holdEndDateTime = OrderAttributeFormat.FromDateTime(value); }
+        }
 
         [XmlAttribute]
         public string holdReason;
@@ -141,6 +200,16 @@
         [XmlAttribute]
         public string genericAllowed;
 
+        /// <summary>
+        /// Typed view of genericAllowed. Accepts true, false, 1 and 0; other text throws when read.
+        /// </summary>
+        [XmlIgnore]
+        public bool? IsGenericAllowed
+        {
+            get { return OrderAttributeFormat.ToFlag(genericAllowed, "genericAllowed"); }
+            set { genericAllowed = OrderAttributeFormat.FromFlag(value); }
+        }
+
         [XmlAttribute]
         public string dosageTaken;
 
@@ -174,7 +243,8 @@
 
     /// <summary>
     /// Because it derives from RehabOrder, a clarification carries precautions and all Order
-    /// attributes as well, yet Orders keeps these in their own RehabClarification list.
+    /// attributes as well, yet Orders keeps these in their own RehabClarification list. Its onset
+    /// and treatment dates have typed views like the Order dates.
     /// </summary>
     [XmlType(Namespace = "http://interfaces.zenleza.com/TalveVia/Orders.xsd")]
     [XmlRoot(Namespace = "http://interfaces.zenleza.com/TalveVia/Orders.xsd", IsNullable = false)]
@@ -186,12 +256,33 @@
         [XmlAttribute]
         public string onsetDate;
 
+        [XmlIgnore]
+        public DateTime? OnsetDate
+        {
+            get { return OrderAttributeFormat.ToDateTime(onsetDate, "onsetDate"); }
+            set { onsetDate = OrderAttributeFormat.FromDateTime(value); }
+        }
+
         [XmlAttribute]
         public string treatmentStart;
 
         [XmlAttribute]
         public string treatmentEnd;
 
+        [XmlIgnore]
+        public DateTime? TreatmentStart
+        {
+            get { return OrderAttributeFormat.ToDateTime(treatmentStart, "treatmentStart"); }
+            set { treatmentStart = OrderAttributeFormat.FromDateTime(value); }
+        }
+
+        [XmlIgnore]
+        public DateTime? TreatmentEnd
+        {
+            get { return OrderAttributeFormat.ToDateTime(treatmentEnd, "treatmentEnd"); }
+            set { treatmentEnd = OrderAttributeFormat.FromDateTime(value); }
+        }
+
         [XmlAttribute]
         public string intensity;
 
@@ -204,4 +295,60 @@
         [XmlAttribute]
         public string disposition;
     }
+
+    /// <summary>
+    /// Conversions behind the typed order properties. Dates use the XML Schema date and dateTime
+    /// forms and flags the XML Schema boolean forms (true, false, 1, 0).
+    /// </summary>
+    internal static class OrderAttributeFormat
+    {
+        internal static DateTime? ToDateTime(string value, string attributeName)
+        {
+            if (IsBlank(value))
+            {
+                return null;
+            }
+
+            try
+            {
+                return XmlConvert.ToDateTime(value.Trim(), XmlDateTimeSerializationMode.RoundtripKind);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("The {0} attribute value '{1}' is not an XML Schema date or dateTime.", attributeName, value), ex);
+            }
+        }
+
+        internal static string FromDateTime(DateTime? value)
+        {
+            return value.HasValue ? XmlConvert.ToString(value.Value, XmlDateTimeSerializationMode.RoundtripKind) : null;
+        }
+
+        internal static bool? ToFlag(string value, string attributeName)
+        {
+            if (IsBlank(value))
+            {
+                return null;
+            }
+
+            try
+            {
+                return XmlConvert.ToBoolean(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("The {0} attribute value '{1}' is not an XML Schema boolean.", attributeName, value), ex);
+            }
+        }
+
+        internal static string FromFlag(bool? value)
+        {
+            return value.HasValue ? XmlConvert.ToString(value.Value) : null;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+    }
 }
